When a projectile hits something whose prefab is missing the component the hit relies on, the hit handler fails with a bare NullReferenceException. This applies to a block item without BackPosition, a zombie without HPAndDamageZOMBIE, or a player without PhotonView or HP. The exception does not say which object or component is at fault, and the projectile keeps flying. A projectile whose tag has no damage entry also hits other players silently and deals nothing. Both cases should produce a clear message that names the projectile, the target and what is missing, and damage should otherwise work as it does now.

Right now `OnTriggerEnter2D` dispatches on the tag of the object it touched, then reaches straight into that object with `GetComponent<...>()` and uses the result at once. Block items get `GetComponent<BackPosition>().OnUdarBack()`. Zombies get `GetComponent<HPAndDamageZOMBIE>().Hp -= ...`. Players get `GetComponent<PhotonView>().ownerId` for the owner check and then up to three `GetComponent<HP>()` calls per damage branch. None of these results is checked. If a prefab carries the right tag but lacks the component, the call dereferences null and Unity reports a NullReferenceException inside the trigger callback. That report has no mention of the target's name, its tag, or which of the several components was absent.

The failure also has a side effect. The exception is thrown before `Destroy(gameObject)` runs, so the projectile survives the contact and keeps moving under `FixedUpdate` until the 1.5 second timer in `Update` removes it. It can then enter other triggers and throw again. So one misconfigured prefab produces a run of identical, uninformative exceptions plus a projectile that ignores the wall or player it just hit.

The second gap is quieter. In the player branch, damage is applied only when the projectile's own tag is `Strela1`, `Strela2` or `bullet1`. The trailing comment says any other tag still gets destroyed on contact, and that is true. It is also the only thing that happens. A new projectile prefab with a misspelled or forgotten tag passes the owner check, deals zero damage and disappears, with nothing logged. That is a configuration error, and it deserves a message just as much as a missing component does.

For the missing components, I want one place that fetches a component from the hit object and, if it is absent, logs an error naming everything needed to find the broken prefab. That means the projectile's tag, `IDowner`, the target's name and tag, and the component type. I will write a small generic helper constrained to `Component`, which returns the component or null after logging. I pass the target as the context object to `Debug.LogError`, so clicking the message in the console selects the offending object. Because the constraint is `Component`, the `== null` test inside the generic resolves to UnityEngine.Object's overloaded operator, so destroyed-but-not-null objects are handled the Unity way. `PhotonView`, `HP`, `HPAndDamageZOMBIE` and `BackPosition` are all probably MonoBehaviours, so they satisfy the constraint. That still has to be checked, but the existing `GetComponent<T>()` calls already require them to be components.

I considered wrapping the whole callback in a try/catch and logging the exception. I dropped that idea. It would still not say which component was missing, it would hide unrelated bugs in the same method, and it would leave the projectile alive unless the catch destroyed it. Checking each lookup where it happens lets each tag branch decide what a missing component means for that branch.

That decision differs per branch. For block items and zombies the projectile was always going to be destroyed, so a missing component only skips the knock-back or the damage; `Destroy(gameObject)` still follows. For players, a missing `PhotonView` is different. Without it the owner is unknown, and destroying the projectile could mean it dies on its own shooter, which the owner check exists to prevent. So in that case I log and return, and the projectile flies on, which is what it effectively did before, minus the exception. A missing `HP` on a player whose owner is known to differ is a plain hit on a broken target, so I log, destroy the projectile and return before any damage branch.

Fetching `HP` once, right after the owner check, also replaces the repeated `GetComponent<HP>()` calls in the three damage branches with a local `hp`. Each branch keeps its exact arithmetic: the armor test `> 0`, subtracting the whole roll from `Armor`, resetting `Armor` to 0 and taking the roll from `_HP` otherwise, and the same `Random.Range` bounds of 5 to 9, 9 to 15 and 14 to 18. The comment about armor going negative stays in place and stays true. Zombie damage keeps `Random.Range(2, 3)` and its comment.

For the unmatched tag, I add a warning before the final `Destroy(gameObject)` in the player branch. It fires when the projectile's tag is none of the three damage tags, names the tag and the player it hit, and lists the expected tags. It is a warning rather than an error because the behaviour itself does not change: the projectile is still destroyed and still deals nothing. The existing comment about deferred `Destroy` remains accurate, so I keep it.

Take an arrow tagged `Strela1` with `IDowner` 3 that enters a `PlayerGame` object named "Player(Clone)" whose view's `ownerId` is 5 but which has no `HP`. Today the owner check passes, `GetComponent<HP>().Armor` throws NullReferenceException, and the arrow keeps flying. Afterwards the console shows an error saying Strela (Strela1, owner 3) hit 'Player(Clone)' tagged 'PlayerGame' but it has no HP component, and the arrow is destroyed. For a healthy target with Armor 3, the behaviour is identical before and after: a roll of 7 leaves Armor at -4.

For a second example, take a projectile tagged `bullet2` hitting another player. Today it is destroyed with no damage and no output. Afterwards it is still destroyed with no damage, and a warning names `bullet2`, the player, and the three tags that carry damage. Nothing else about damage, ownership or lifetime changes, and `Speed`, `tm` and `IDowner` keep their names and meaning. Code that adds the component and sets these fields keeps working.

A scene test should cover several cases. A `Strela1` arrow with a foreign owner and a player lacking `HP` should log one error and destroy the arrow. A player lacking `PhotonView` should log an error and leave the arrow alive. An unknown projectile tag should log a warning and leave the player's `Armor` and `_HP` untouched. A normal `Strela1`, `Strela2` or `bullet1` hit should still reduce armor or health within the same ranges as today. Unity's LogAssert could probably pin the expected messages.

@@ -40,63 +40,88 @@
 
             if (other2D.gameObject.tag == "BlockItems")
             {
-                other2D.gameObject.GetComponent<BackPosition>().OnUdarBack();
+                BackPosition back = GetHitComponent<BackPosition>(other2D.gameObject);
+                if (back != null)
+                {
+                    back.OnUdarBack();
+                }
                 Destroy(gameObject);
             }
 
             if (other2D.gameObject.tag == "Zombie")
             {
-                // Integer Range excludes its upper bound, so each hit removes exactly 2 Hp.
-                other2D.gameObject.GetComponent<HPAndDamageZOMBIE>().Hp -= UnityEngine.Random.Range(2, 3);
+                HPAndDamageZOMBIE zombie = GetHitComponent<HPAndDamageZOMBIE>(other2D.gameObject);
+                if (zombie != null)
+                {
+                    // Integer Range excludes its upper bound, so each hit removes exactly 2 Hp.
+                    zombie.Hp -= UnityEngine.Random.Range(2, 3);
+                }
                 Destroy(gameObject);
             }
             if (other2D.gameObject.tag == "PlayerGame")
             {
                 // Compares the target's Photon owner with the shooter, so projectiles pass through
-                // their own player.
-                if (other2D.gameObject.GetComponent<PhotonView>().ownerId != IDowner)
+                // their own player. Without a PhotonView the owner is unknown, so the error is
+                // logged and the projectile flies on rather than risk hitting its own shooter.
+                PhotonView view = GetHitComponent<PhotonView>(other2D.gameObject);
+                if (view == null)
                 {
+                    return;
+                }
+                if (view.ownerId != IDowner)
+                {
+                    HP hp = GetHitComponent<HP>(other2D.gameObject);
+                    if (hp == null)
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
                     if (gameObject.tag == "Strela1")
                     {
                         // While Armor is positive, the whole roll of 5 to 8 comes off armor, and
                         // armor can go below zero. For example, Armor 3 minus a roll of 7 leaves
                         // -4. The next hit then resets Armor to 0 and takes its roll from _HP.
-                        if (other2D.gameObject.GetComponent<HP>().Armor > 0)
+                        if (hp.Armor > 0)
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(5, 9);
+                            hp.Armor -= UnityEngine.Random.Range(5, 9);
                         }
                         else
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor = 0;
-                            other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(5, 9);
+                            hp.Armor = 0;
+                            hp._HP -= UnityEngine.Random.Range(5, 9);
                         }
                         Destroy(gameObject);
                     }
                     if (gameObject.tag == "Strela2")
                     {
-                        if (other2D.gameObject.GetComponent<HP>().Armor > 0)
+                        if (hp.Armor > 0)
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(9, 15);
+                            hp.Armor -= UnityEngine.Random.Range(9, 15);
                         }
                         else
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor = 0;
-                            other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(9, 15);
+                            hp.Armor = 0;
+                            hp._HP -= UnityEngine.Random.Range(9, 15);
                         }
                         Destroy(gameObject);
                     }
                     if (gameObject.tag == "bullet1")
                     {
-                        if (other2D.gameObject.GetComponent<HP>().Armor > 0)
+                        if (hp.Armor > 0)
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor -= UnityEngine.Random.Range(14, 18);
+                            hp.Armor -= UnityEngine.Random.Range(14, 18);
                         }
                         else
                         {
-                            other2D.gameObject.GetComponent<HP>().Armor = 0;
-                            other2D.gameObject.GetComponent<HP>()._HP -= UnityEngine.Random.Range(14, 18);
+                            hp.Armor = 0;
+                            hp._HP -= UnityEngine.Random.Range(14, 18);
                         }
                         Destroy(gameObject);
+                    }
+                    if (gameObject.tag != "Strela1" && gameObject.tag != "Strela2" && gameObject.tag != "bullet1")
+                    {
+                        Debug.LogWarning("Strela tagged '" + gameObject.tag + "' hit player '" + other2D.gameObject.name
+                            + "' but deals no damage; expected tag Strela1, Strela2 or bullet1.", gameObject);
                     }
                     // Removes the projectile after any hit on another player, including projectile
                     // tags not matched above; Destroy is deferred, so repeated calls in one
@@ -105,4 +130,18 @@
                 }
             }
         }
+
+        // Returns the component of type T on the hit object, or logs which component is missing
+        // from which object and returns null, so a misconfigured prefab reports itself instead of
+        // throwing a bare NullReferenceException.
+        T GetHitComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError("Strela (" + gameObject.tag + ", owner " + IDowner + ") hit '" + target.name
+                    + "' tagged '" + target.tag + "', but it has no " + typeof(T).Name + " component.", target);
+            }
+            return component;
+        }
     }
